A banner setup or a banner tap can throw and break the banner screen when the server data is slightly off. This happens when the asset URL has fewer than two slashes, or when a SCENE banner names an unknown scene. Such cases should be logged with the offending value and otherwise ignored, as the WINDOW banners already are, rather than throwing.

Both banner paths that take strings from outside trust those strings completely. In Setup, for server images, the asset URL from the login manager gets `LastIndexOf("/")` twice. Each result goes straight into `Remove`. If the URL has no slash, or only one, a lookup returns -1 and `Remove(-1)` throws ArgumentOutOfRangeException. Setup is called once per banner by the banner slide while it builds its list, so that exception probably aborts the remaining banners too. In OnButton, the SCENE case calls `Enum.Parse` outside any try. The existing comment admits that unknown text throws, so a misspelt scene name in the banner JSON turns a tap into an unhandled exception. The WINDOW case right below already wraps its parsing and logs. Two banner functions treat the same kind of bad data differently.

For the URL, I keep the existing cutting logic and make each step conditional on the previous lookup having found a slash. If either lookup fails, I log the original URL and the image name and then return without creating `m_www`. That leaves the banner exactly as it is when the player is not logged in: no download and the image untouched. I also treat a null or empty URL as "no slash", so it cannot throw a NullReferenceException inside `LastIndexOf`. I considered showing the fallback label here, as Update does for a failed download. But the comment above that code says the label comes back only from Update, and keeping that true keeps the change narrow.

For SCENE, wrapping the parse in try/catch is the obvious fix, and it matches the WINDOW case. The log message includes the argument, because a bare `_ex.Message` does not say which banner caused it. However, `Enum.Parse` also accepts any numeric text. An arg of "999" parses without complaint into a value that is not a SCENE_ID member, and that value would go on to `LoadLevel`. So after parsing I check `Enum.IsDefined` and reject undefined values the same way. Both failure paths `break` out of the case, so no scene load starts and nothing else in OnButton changes.

Some examples under the present code. An asset URL of "assets" throws on the first `Remove(-1)`. "base/file" cuts to "base", then throws on the second. Under the new code, both log "Banner Image URL Error" with the URL and return, while ".../base/dir/file" still becomes ".../base/IMG/". For SCENE, an arg of "TITEL" now logs the arg instead of throwing, and "999" is refused instead of being passed on. A valid member name still loads with FADE and DESTROY exactly as before.

Tests should pin down three things. Setup with a slash-less or single-slash URL returns without throwing and starts no download. A SCENE banner with an unknown name or an undefined number loads nothing and does not throw. A valid scene name still reaches `LoadLevel`.

@@ -84,9 +84,21 @@
                 // Two trailing path segments are cut off the asset URL and "/IMG/" is appended, so
                 // a URL ending in ".../base/dir/file" becomes ".../base/IMG/" before the image
                 // name is added.
-                int urlIdx = assetUrl.LastIndexOf("/");
-                assetUrl = assetUrl.Remove(urlIdx);
-                urlIdx = assetUrl.LastIndexOf("/");
+                string baseUrl = assetUrl;
+                int urlIdx = string.IsNullOrEmpty(assetUrl) ? -1 : assetUrl.LastIndexOf("/");
+                if (urlIdx >= 0) {
+                    assetUrl = assetUrl.Remove(urlIdx);
+                    urlIdx = assetUrl.LastIndexOf("/");
+                }
+                if (urlIdx < 0) {
+                    // With fewer than two slashes there is nothing to cut; no download starts and
+                    // the image is left as it was, as without a login.
+                    Debug.LogError(" Banner Image URL Error.\n"
+                                   + "Asset URL = " + baseUrl + "\n"
+                                   + "Image = " + imageName
+                    );
+                    return;
+                }
                 assetUrl = assetUrl.Remove(urlIdx);
                 assetUrl += "/IMG/";
 
@@ -175,9 +187,25 @@
                 break;
 
             case "SCENE":
-                // The argument must name a SCENE_ID member, because Enum.Parse throws for any
-                // other text.
-                var sceneId = (BCR_SceneManager.SCENE_ID)Enum.Parse(typeof(BCR_SceneManager.SCENE_ID), m_data.arg);
+                // The argument must name a SCENE_ID member; any other text, or a number that is
+                // not a defined member, is logged and no scene is loaded.
+                BCR_SceneManager.SCENE_ID sceneId;
+                try {
+                    sceneId = (BCR_SceneManager.SCENE_ID)Enum.Parse(typeof(BCR_SceneManager.SCENE_ID), m_data.arg);
+                } catch (Exception _ex) {
+                    Debug.LogError(" Banner Scene Error.\n"
+                                   + "arg = " + m_data.arg + "\n"
+                                   + _ex.Message
+                    );
+                    break;
+                }
+                if (!Enum.IsDefined(typeof(BCR_SceneManager.SCENE_ID), sceneId)) {
+                    Debug.LogError(" Banner Scene Error.\n"
+                                   + "arg = " + m_data.arg + "\n"
+                                   + "Scene is not defined."
+                    );
+                    break;
+                }
                 OBMEREX_SingletonMonoBehaviour<BCR_SceneManager>.Instance.LoadLevel(sceneId,
                                                                                 BCR_SceneManager.SCENE_ANIM_TYPE.FADE,
                                                                                 BCR_SceneManager.OUTGAME_SCENE_CACHE.DESTROY
